The monthly result screen does not clean up properly when it is left before its reveal sequence finishes, or while the monthly goal popup is open. The sequence can still attach the Submit and ViewDetail handlers after the view has gone, and it can leave the gold count-up loop sound running. When the goal popup closes after the view has been left, it attaches the handlers again. The handlers can also end up attached twice. Leaving the view at any point should stop its sequence and sound and leave no input handlers behind. Re-entering should start a single clean sequence.

Today OnEnter starts PlayResult without keeping the returned coroutine. That coroutine only subscribes OnSubmit and OnShowMGoalDetail in its last lines, after the final 0.7 s wait. OnQuit just unsubscribes both handlers and does nothing else. If the view is quit while the sequence is still running, OnQuit's removal happens first, which is a no-op on a delegate that was never added. If the coroutine keeps running, which is probably the case when the view object stays active, it then subscribes both handlers to the shared UI action map with nobody left to remove them. A later Submit anywhere would then run OnSubmit on a view that is gone. Because _isActionClose is only set to true by ClickButtonClose, it would load the title view again.

The loop sound has a similar gap. "sfx_monthlyresult_income_loop" starts before the gold count-up and is only stopped after the while loop ends. Take a month total of 4000: the step is Mathf.Max(1, 4000 / 800) * 13 = 65, so the count-up runs about 62 ticks of 0.02 s. That is over a second in which leaving the view can happen. If the coroutine is stopped or its object is disabled in that window, nothing ever calls StopLoopSound.

The popup path has its own hole. ShowMonthlyGoalDetailed removes both handlers and hands MGoalInfoPopup a callback that adds them back unconditionally. If the view is left while the popup is open, OnQuit removes handlers that are not subscribed at that moment. Later the popup closes and the callback subscribes them on a dead view. Nothing tracks whether the handlers are currently attached, so calling OnEnter twice or running the callback at the wrong time can also attach each handler twice. One Submit would then fire OnSubmit twice.

I want one owner for the subscription state rather than scattering += and -= calls around. I'll add a private _isInputBound flag and two small helpers, BindInput and UnbindInput. BindInput returns early when the flag is already set, and UnbindInput returns early when it is clear, so neither can double up. The end of PlayResult, the popup callback and OnQuit all go through these helpers. I'll also add _isEntered, set in OnEnter and cleared in OnQuit. The popup callback checks it before rebinding, so a popup that outlives the view leaves input alone.

For the sequence itself, I'll store the coroutine in _playResultRoutine and clear it right after _isAnimating is set to false at the end of PlayResult. A non-null value therefore means the sequence has not reached its end. When OnQuit finds it non-null, it stops the coroutine and calls StopLoopSound with the same name PlayResult uses. That way a sequence cut short cannot subscribe handlers later and cannot leave the loop playing. OnEnter also stops any routine still stored before starting a new one, so entering twice never runs two sequences side by side. I considered tracking the loop sound with its own flag. Keying it on the unfinished coroutine is simpler, though it means StopLoopSound may be called after the count-up already stopped the loop. That still has to be checked, but the sound manager probably treats stopping a name that is not playing as harmless.

Another option would be to have PlayResult check a flag before its final subscription and leave OnQuit alone. That would not stop the loop sound, would not fix the popup callback, and would not prevent double subscription. Routing everything through the bound flag covers all three.

Nothing callers see changes. ClickButtonClose keeps its guard and behaviour, so the free-mode test that fetches Instance and calls ClickButtonClose gets what it gets today. The timings, sounds and order of the reveal are untouched. The early returns in ShowMonthlyGoalDetailed and OnSubmit stay as they are. I'll update the comments on OnQuit and on the popup rebinding to say what now happens.

A test should cover three cases. First, call OnQuit shortly after OnEnter, well inside the sticker phase, and check that a Submit afterwards does not reload a view. Second, open the goal popup, call OnQuit, close the popup, and check that Submit and ViewDetail are not handled. Third, call OnEnter twice and check that one Submit after the sequence triggers exactly one close.

@@ -82,6 +82,20 @@
     /// Set once closing begins, so repeated submits or clicks load the title view only once.
     /// </summary>
     bool _isActionClose = false;
+    /// <summary>
+    /// The running PlayResult coroutine, kept so OnQuit can stop a sequence that has not finished.
+    /// Null once the sequence reaches its end.
+    /// </summary>
+    Coroutine _playResultRoutine = null;
+    /// <summary>
+    /// True while OnSubmit and OnShowMGoalDetail are subscribed, so they are never added twice.
+    /// </summary>
+    bool _isInputBound = false;
+    /// <summary>
+    /// True between OnEnter and OnQuit, so a popup callback arriving after OnQuit does not
+    /// subscribe the handlers again.
+    /// </summary>
+    bool _isEntered = false;
 
     public static FM_ResultView Instance => _instance;
     public override ViewType ViewType => ViewType.FM_ResultView;
@@ -110,7 +124,12 @@
 
     public override void OnEnter()
     {
-        StartCoroutine(PlayResult());
+        _isEntered = true;
+
+        if (_playResultRoutine != null)
+            StopCoroutine(_playResultRoutine);
+
+        _playResultRoutine = StartCoroutine(PlayResult());
     }
 
     void InitFMResultView()
@@ -351,59 +370,87 @@
         // Input is enabled only here, after the full sequence, so Submit cannot close the view
         // mid-animation.
         _isAnimating = false;
-
+        _playResultRoutine = null;
+
+        BindInput();
+    }
+
+    /// <summary>
+    /// The guard makes closing idempotent, both for button clicks and for OnSubmit.
+    /// </summary>
+    public void ClickButtonClose()
+    {
+        if (_isActionClose)
+            return;
+
+        _isActionClose = true;
+
+        ViewLoader.Instance.LoadView(ViewType.TitleView);
+    }
+
+    /// <summary>
+    /// Does nothing while any popup is open, the portrait dialogue is unfinished, the sequence is
+    /// still playing or closing has begun.
+    /// </summary>
+    public void ShowMonthlyGoalDetailed()
+    {
+        if (PopupBase.Popups.Count > 0)
+            return;
+
+        if (DialoguePortraitPopup.Instance.isEnd == false)
+            return;
+
+        if (!_isAnimating && !_isActionClose)
+        {
+            // Removes both handlers while the goal popup is open so Submit does not close this
+            // view behind it. The popup's callback adds them back unless the view was left meanwhile.
+            UnbindInput();
+
+            // ShowMonThlyGoalPopup
+            MGoalInfoPopup.Instance.Show(() => {
+                if (_isEntered)
+                    BindInput();
+            });
+        }  
+    }
+
+    #region Quit
+    /// <summary>
+    /// Stops a sequence that is still playing, together with its gold loop sound, and removes the
+    /// handlers so they do not fire after this view is left.
+    /// </summary>
+    public override void OnQuit()
+    {
+        _isEntered = false;
+
+        if (_playResultRoutine != null)
+        {
+            // The sequence did not reach its end, so it must not subscribe the handlers later.
+            StopCoroutine(_playResultRoutine);
+            _playResultRoutine = null;
+
+            SoundManager.Instance.StopLoopSound("sfx_monthlyresult_income_loop");
+        }
+
+        UnbindInput();
+    }
+
+    void BindInput()
+    {
+        if (_isInputBound)
+            return;
+
+        _isInputBound = true;
         Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("Submit", false).performed += OnSubmit;
         Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("ViewDetail", false).performed += OnShowMGoalDetail;
     }
 
-    /// <summary>
-    /// The guard makes closing idempotent, both for button clicks and for OnSubmit.
-    /// </summary>
-    public void ClickButtonClose()
-    {
-        if (_isActionClose)
-            return;
-
-        _isActionClose = true;
-
-        ViewLoader.Instance.LoadView(ViewType.TitleView);
-    }
-
-    /// <summary>
-    /// Does nothing while any popup is open, the portrait dialogue is unfinished, the sequence is
-    /// still playing or closing has begun.
-    /// </summary>
-    public void ShowMonthlyGoalDetailed()
-    {
-        if (PopupBase.Popups.Count > 0)
-            return;
-
-        if (DialoguePortraitPopup.Instance.isEnd == false)
-            return;
-
-        if (!_isAnimating && !_isActionClose)
-        {
-            // Removes both handlers while the goal popup is open so Submit does not close this
-            // view behind it. The popup's callback adds them back.
-            Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("Submit", false).performed -= OnSubmit;
-            Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("ViewDetail", false).performed -= OnShowMGoalDetail;
-
-            // ShowMonThlyGoalPopup
-            MGoalInfoPopup.Instance.Show(() => {
-                Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("Submit", false).performed += OnSubmit;
-                Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("ViewDetail", false).performed += OnShowMGoalDetail;
-
-            });
-        }  
-    }
-
-    #region Quit
-    /// <summary>
-    /// Removes the handlers added at the end of PlayResult so they do not fire after this view is
-    /// left.
-    /// </summary>
-    public override void OnQuit()
-    {
+    void UnbindInput()
+    {
+        if (!_isInputBound)
+            return;
+
+        _isInputBound = false;
         Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("Submit", false).performed -= OnSubmit;
         Managers.Instance.InputActions.FindActionMap("UI", false).FindAction("ViewDetail", false).performed -= OnShowMGoalDetail;
     }
